Parts of the boss cut-in depend on a call landing inside a short time window. If a slow frame jumps over that window, the name and position labels, the zenmaroid art or its name stay hidden for the whole run, and the cut-in sound never plays. A missed slide-out also leaves the art at its home position while the screen closes. Whatever the frame timing, each call should show what belongs at that moment, and the sound should still play once if closing has not begun. A smooth run should look the same as today.

The cut-in is a timeline read from a shared clock: each call to Do compares the timer with stored times and moves things accordingly. The weakness is that some branches do more than place an object. They also perform a one-time step that every later branch relies on, so those later branches are only right if an earlier call fell inside the earlier window.

The two labels show it most plainly. SetActive(true) for goCutinBossTxtName and goCutinBossTxtPosition sits only in the shrink branch. The branch that follows sets both to their minimum scale but never activates them. Init has just hidden them, so a run with no call inside the shrink window scales two invisible labels, slides them away invisibly while closing, and finally hides them again.

The zenmaroid art and its name have the same flaw. Only the slide-in branch activates them, while the hold branch and the slide-out branch just set positions. The sound is similar: m_bCutinSEDone correctly limits it to one play, but the check is nested in the branch for the opening window, so missing that window means silence.

There is a quieter case at the other end. For the art, nothing runs between m_fCloseCutinStartSec and m_fEndSec, so it stays wherever the last slide-out call put it. Normally that is close to 2000 units to the right. If no call landed in the slide-out, it is still at home, in the middle of a closing screen, until the end time hides it.

A long frame is most likely just after Init, which does the setup work for the cut-in, and that is exactly when the opening and shrink windows pass. I infer that the timer follows real time closely enough to jump on such a frame; how QuestCommon.m_fTimerSec advances still has to be checked. The change is sound either way, because with a timer that never jumps the new cases only settle objects where earlier calls had already all but put them.

Take a run with the shrink from 100.0 to 100.5, closing at 103.5 and the end at 104.0, and let the first call to Do come at 100.7. Today the position label is set to scale 1.0 while inactive and is never seen, and the sound does not play. With the new code that same call activates the label at scale 1.0 and plays the sound, since 100.7 is still before closing.

An ordinary call gives the same result in both. If the eased percentage in the shrink window is 0.5, the position label goes from 2.0 towards 1.0 and gets 1.0 + 1.0 × 0.5, which is 1.5. The new expression starts from the minimum and adds the same term, so the motion players see on a steady frame rate does not change.

Now let the art slide in from 100.5 to 101.0 and out from 103.0 to 103.5. With calls at 100.45 and then 101.05, the present hold branch positions a hidden object, and the art is missing from the whole run. The new hold branch activates it first, so it appears at home. With calls at 102.95 and then 103.55, the present code leaves it at home, whereas the new code puts it at home plus 2000.

The smallest repair would be to add SetActive(true) to the hold and slide-out branches as they stand. That would work, but the art and the name are two near copies of one chain and the labels are two copies of another, so the rule would have to be repeated by hand in every copy. The omission is easy to make precisely because of that layout. I prefer one method for a shrinking label and one for an object that slides in and out, each responsible for visibility as well as placement.

Another option is to clamp the timer or replay skipped phases in order. The clock is shared, so holding it back here could affect other quest code, and replaying would perform movements nobody sees. Deriving the state from the current time needs no history, and it fits how the screen scale and dark overlay already behave, where the hold branch sets full values however the opening went.

The two sliding objects differ in when they disappear: the name goes at the start of closing and the art at the end time. I keep that as a hide time passed by the caller. The hide test comes before the new resting branch, so the name is hidden at once and only the art ever rests off to the right. Home coordinates and slide-in times are passed in too, because the name has its own time fields and should remain tunable apart from the art.

Boundaries need care, because whether QuestTimer.IsBetween includes its end points still has to be checked. I therefore keep the sliding windows ahead of the hide test, as today, so a call exactly on a boundary picks the same branch it does now. Before its start time an object is left untouched. After the end a label is hidden without also being rescaled, which makes no visible difference, since the next run sets the scale whenever it shows the label.

The sound moves out of the opening branch and is allowed from the start until closing begins. On a normal run the first call still triggers it, and the latch still stops a second play. I do not let it play during closing, where an entrance sound would accompany a screen that is disappearing. The stand needs no change in behaviour; it only takes the shared slide distance so that 2000 is written once. Init and Do keep their signatures, and both the quest flow, which assigns both results, and the boss debug button, which assigns only Do's, carry on as before.

A test should set the timer by hand, call Init, and then call Do at chosen moments. It should pin that a first call in the hold phase shows both labels at minimum scale, the art and name at home, and one sound. It should also pin that skipping the slide-out leaves the art 2000 to the right with the name hidden, that a first call during closing is silent, and that a call after the end hides everything. A dense run of calls should confirm a single sound and unchanged positions in the middle of each window.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private static float m_fPositionScaleMin = 1.0f;
 	private static float m_fPositionScaleMax = m_fPositionScaleMin * 2;
+
+	/// <summary>
+	/// How far the labels, the zenmaroid art, its name and the stand travel when they slide in or
+	/// out.
+	/// </summary>
+	private static float m_fSlideDistance = 2000.0f;
 
 	/// <summary>
 	/// These are absolute times on QuestCommon.m_fTimerSec's clock, written only by Init.
@@ -89,7 +95,8 @@
 			// Width 1024, height 0: the screen starts closed, and Do grows the height to 1024.
 			oCommon.SetObjectScale(QuestObj.goCutinBossScreen, 1024, 0);
 			
-			// The labels stay hidden until Do reaches the shrink window, which activates them.
+			// The labels stay hidden until the first Do call at or after their own start time,
+			// even if that call comes after the shrink or slide-in window.
 			QuestObj.goCutinBossTxtName.SetActive(false);
 			QuestObj.goCutinBossTxtPosition.SetActive(false);
 			QuestObj.goCutinBossTxtZenmaroidName.SetActive(false);
@@ -104,7 +111,7 @@
 								 QuestObj.posCutinBossTxtPosition.x,
 								 QuestObj.posCutinBossTxtPosition.y);
 			
-			// This stays hidden until the slide-in window activates it.
+			// This stays hidden until the first Do call at or after the slide-in start.
 			QuestObj.goCutinBossZenmaroid.SetActive(false);
 
 			QuestObj.goUIDark.SetActive(true);
@@ -159,7 +166,7 @@
 			}
 			#endregion
 
-			// The latch is re-armed so the next open phase plays the sound.
+			// The latch is re-armed so the first Do call before closing plays the sound.
 			m_bCutinSEDone = false;
 
 			retState = Q_GAME_STATE_RET.CONTINUE;
@@ -169,7 +176,9 @@
 	}
 
 	/// <summary>
-	/// The blocks below are separate if/else chains that are all evaluated each call, so
+	/// Each block sets the whole state that belongs to the current time, visibility included, so a
+	/// long frame that jumps over a phase cannot leave an object hidden or misplaced.
+	/// The blocks below are independent of each other and are all evaluated each call, so
 	/// overlapping phases (for example shrink, open and later the shake) animate in the same frame.
 	/// </summary>
 	public static Q_GAME_STATE_RET Do()
@@ -178,6 +187,17 @@
 
 		// 全て動かす
 		float fPercent;
+
+		// カットイン音の再生
+		#region カットイン音の再生
+		// Any call before closing may start the sound, so it is not lost when a long frame jumps
+		// over the open window. The latch keeps it to one play.
+		if(!m_bCutinSEDone && QuestTimer.IsBetween(m_fStartSec, m_fCloseCutinStartSec))
+		{
+			m_bCutinSEDone = true;
+			ManagerSFX.Play(DataSFX.content.s17_cutin);
+		}
+		#endregion
 
 		// スクリーンの開閉
 		#region スクリーンの開閉
@@ -189,13 +209,6 @@
 			oCommon.SetObjectScale(QuestObj.goCutinBossScreen, 1024, 1024 * fPercent);
 
 			oCommon.SetUISpriteColor(QuestObj.goUIDark, 0, 0, 0, 0.5f * fPercent);
-			// This branch runs every frame of the open window, so the latch keeps the sound to one
-			// play.
-			if(!m_bCutinSEDone)
-			{
-				m_bCutinSEDone = true;
-				ManagerSFX.Play(DataSFX.content.s17_cutin);
-			}
 		}
 		else if(QuestTimer.IsBetween(m_fOpenCutinEndSec, m_fCloseCutinStartSec))
 		{
@@ -224,49 +237,16 @@
 
 		// 文字列の表示、更新
 		#region 文字列の表示、更新
-		if(QuestTimer.IsBetween(m_fReduceNameScaleStartSec, m_fReduceNameScaleEndSec))
-		{
-			QuestObj.goCutinBossTxtName.SetActive(true);
-			QuestObj.goCutinBossTxtPosition.SetActive(true);
-
-			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fReduceNameScaleStartSec, m_fReduceNameScaleEndSec, oCommon.ACCEL.GAIN, (int)1);
-			// The ratio is 1 + 1·(1 − p): 2.0 at p = 0, 1.5 at p = 0.5, 1.0 at p = 1.
-			float ratio = m_fNameScaleMin + (m_fNameScaleMax - m_fNameScaleMin) * (1-fPercent);
-			oCommon.SetObjectScale(QuestObj.goCutinBossTxtName, ratio, ratio);
-
-			ratio = m_fPositionScaleMin + (m_fPositionScaleMax - m_fPositionScaleMin) * (1-fPercent);
-			oCommon.SetObjectScale(QuestObj.goCutinBossTxtPosition, ratio, ratio);
-		}
-		else if(QuestTimer.IsBetween(m_fReduceNameScaleEndSec))
-		{
-			// After the window the labels snap to the minimum scale, so they rest at exactly 1.0.
-			oCommon.SetObjectScale(QuestObj.goCutinBossTxtName, m_fNameScaleMin, m_fNameScaleMin);
-			oCommon.SetObjectScale(QuestObj.goCutinBossTxtPosition, m_fPositionScaleMin, m_fPositionScaleMin);
-		}
-
-		if(QuestTimer.IsBetween(m_fCloseCutinStartSec, m_fEndSec))
-		{
-			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fCloseCutinStartSec, m_fEndSec, oCommon.ACCEL.GAIN, (int)1);
-			// While closing, both labels slide 2000 units right from their home positions.
-			oCommon.MoveObject(QuestObj.goCutinBossTxtName, fPercent,
-							   QuestObj.posCutinBossTxtName.x,
-							   QuestObj.posCutinBossTxtName.y,
-							   QuestObj.posCutinBossTxtName.x + 2000,
-							   QuestObj.posCutinBossTxtName.y);
-
-			oCommon.MoveObject(QuestObj.goCutinBossTxtPosition, fPercent,
-							   QuestObj.posCutinBossTxtPosition.x,
-							   QuestObj.posCutinBossTxtPosition.y,
-							   QuestObj.posCutinBossTxtPosition.x + 2000,
-							   QuestObj.posCutinBossTxtPosition.y);
-		}
-		else if(QuestTimer.IsBetween(m_fEndSec))
-		{
-			// After the end, both labels are hidden; Init restores their positions for the next
-			// run.
-			QuestObj.goCutinBossTxtName.SetActive(false);
-			QuestObj.goCutinBossTxtPosition.SetActive(false);
-		}
+		// Both labels follow one timeline and differ only in home position and scale range.
+		UpdateLabel(QuestObj.goCutinBossTxtName,
+					QuestObj.posCutinBossTxtName.x,
+					QuestObj.posCutinBossTxtName.y,
+					m_fNameScaleMin, m_fNameScaleMax);
+
+		UpdateLabel(QuestObj.goCutinBossTxtPosition,
+					QuestObj.posCutinBossTxtPosition.x,
+					QuestObj.posCutinBossTxtPosition.y,
+					m_fPositionScaleMin, m_fPositionScaleMax);
 		#endregion
 
 		// カットインの矩形を画面の左上ギリギリへシェイクさせる
@@ -295,78 +275,20 @@
 
 		// ゼンマロイドをフレームで回転して表示
 		#region ゼンマロイドをフレームで回転して表示
-		if(QuestTimer.IsBetween(m_fMoveZenmaroidInStartSec, m_fMoveZenmaroidInEndSec))
-		{
-			// The art slides in from 2000 units left of its home position, with REDUCE easing.
-			QuestObj.goCutinBossZenmaroid.SetActive(true);
-
-			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fMoveZenmaroidInStartSec, m_fMoveZenmaroidInEndSec, oCommon.ACCEL.REDUCE, (int)1);
-			oCommon.MoveObject(QuestObj.goCutinBossZenmaroid, fPercent,
-							   QuestObj.posCutinBossZenmaroid.x - 2000,
-							   QuestObj.posCutinBossZenmaroid.y,
-							   QuestObj.posCutinBossZenmaroid.x,
-							   QuestObj.posCutinBossZenmaroid.y);
-		}
-		else if(QuestTimer.IsBetween(m_fMoveZenmaroidInEndSec, m_fFrameOutStartSec))
-		{
-			// Holds at home from 1.0 s until the slide-out starts at 3.0 s.
-			oCommon.SetObjectPos(QuestObj.goCutinBossZenmaroid,
-								 QuestObj.posCutinBossZenmaroid.x,
-								 QuestObj.posCutinBossZenmaroid.y);
-		}
-		else if(QuestTimer.IsBetween(m_fFrameOutStartSec, m_fCloseCutinStartSec))
-		{
-			// Slides 2000 units right during 3.0–3.5. No branch covers 3.5–4.0, so the art stays
-			// where the slide-out left it until the end hides it.
-			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fFrameOutStartSec, m_fCloseCutinStartSec, oCommon.ACCEL.GAIN, (int)1);
-			oCommon.MoveObject(QuestObj.goCutinBossZenmaroid, fPercent,
-							   QuestObj.posCutinBossZenmaroid.x,
-							   QuestObj.posCutinBossZenmaroid.y,
-							   QuestObj.posCutinBossZenmaroid.x + 2000,
-							   QuestObj.posCutinBossZenmaroid.y);
-		}
-		else if(QuestTimer.IsBetween(m_fEndSec))
-		{
-			// Hidden only at the end time, later than the zenmaroid name.
-			QuestObj.goCutinBossZenmaroid.SetActive(false);
-		}
+		// Hidden only at the end time, later than the zenmaroid name.
+		UpdateSlideInOut(QuestObj.goCutinBossZenmaroid,
+						 QuestObj.posCutinBossZenmaroid.x,
+						 QuestObj.posCutinBossZenmaroid.y,
+						 m_fMoveZenmaroidInStartSec, m_fMoveZenmaroidInEndSec, m_fEndSec);
 		#endregion
 
 		// ゼンマロイド名をフレームで回転して表示
 		#region ゼンマロイド名をフレームで回転して表示
-		if(QuestTimer.IsBetween(m_fMoveZenmaroidNameInStartSec, m_fMoveZenmaroidNameInEndSec))
-		{
-			// Uses the same timing and path as the art above, so the name travels with it.
-			QuestObj.goCutinBossTxtZenmaroidName.SetActive(true);
-
-			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fMoveZenmaroidNameInStartSec, m_fMoveZenmaroidNameInEndSec, oCommon.ACCEL.REDUCE, (int)1);
-			oCommon.MoveObject(QuestObj.goCutinBossTxtZenmaroidName, fPercent,
-							   QuestObj.posCutinBossTxtZenmaroidName.x - 2000,
-							   QuestObj.posCutinBossTxtZenmaroidName.y,
-							   QuestObj.posCutinBossTxtZenmaroidName.x,
-							   QuestObj.posCutinBossTxtZenmaroidName.y);
-		}
-		else if(QuestTimer.IsBetween(m_fMoveZenmaroidNameInEndSec, m_fFrameOutStartSec))
-		{
-			oCommon.SetObjectPos(QuestObj.goCutinBossTxtZenmaroidName,
-								 QuestObj.posCutinBossTxtZenmaroidName.x,
-								 QuestObj.posCutinBossTxtZenmaroidName.y);
-		}
-		else if(QuestTimer.IsBetween(m_fFrameOutStartSec, m_fCloseCutinStartSec))
-		{
-			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fFrameOutStartSec, m_fCloseCutinStartSec, oCommon.ACCEL.GAIN, (int)1);
-			oCommon.MoveObject(QuestObj.goCutinBossTxtZenmaroidName, fPercent,
-							   QuestObj.posCutinBossTxtZenmaroidName.x,
-							   QuestObj.posCutinBossTxtZenmaroidName.y,
-							   QuestObj.posCutinBossTxtZenmaroidName.x + 2000,
-							   QuestObj.posCutinBossTxtZenmaroidName.y);
-		}
-		else if(QuestTimer.IsBetween(m_fCloseCutinStartSec))
-		{
-			// The name is hidden from the start of closing, while the art is only hidden at the
-			// end.
-			QuestObj.goCutinBossTxtZenmaroidName.SetActive(false);
-		}
+		// Uses the same path as the art above, but is hidden from the start of closing.
+		UpdateSlideInOut(QuestObj.goCutinBossTxtZenmaroidName,
+						 QuestObj.posCutinBossTxtZenmaroidName.x,
+						 QuestObj.posCutinBossTxtZenmaroidName.y,
+						 m_fMoveZenmaroidNameInStartSec, m_fMoveZenmaroidNameInEndSec, m_fCloseCutinStartSec);
 		#endregion
 
 		// 3Dモデルの表示フレーム移動
@@ -379,7 +301,7 @@
 			oCommon.MoveObject(QuestObj.goCutinBossStand, fPercent,
 							   QuestObj.posCutinBossStand.x,
 							   QuestObj.posCutinBossStand.y,
-							   QuestObj.posCutinBossStand.x - 2000,
+							   QuestObj.posCutinBossStand.x - m_fSlideDistance,
 							   QuestObj.posCutinBossStand.y);
 		}
 		else if(QuestTimer.IsBetween(m_fEndSec))
@@ -406,4 +328,92 @@
 
 		return retState;
 	}
+
+	/// <summary>
+	/// Sets one label for the current time: it shrinks from fScaleMax to fScaleMin, rests, slides
+	/// right while the screen closes, and is hidden from the end on. fX and fY are its home
+	/// position, where Init has already placed it.
+	/// </summary>
+	private static void UpdateLabel(GameObject goLabel, float fX, float fY, float fScaleMin, float fScaleMax)
+	{
+		// Outside the shrink window the label always has exactly the minimum scale.
+		float fScale = fScaleMin;
+
+		if(QuestTimer.IsBetween(m_fReduceNameScaleStartSec, m_fReduceNameScaleEndSec))
+		{
+			// With a range of 1.0 to 2.0 this gives 2.0 at p = 0, 1.5 at p = 0.5, 1.0 at p = 1.
+			fScale += (fScaleMax - fScaleMin) * (1 - GetGainPercent(m_fReduceNameScaleStartSec, m_fReduceNameScaleEndSec));
+		}
+		else if(QuestTimer.IsBetween(m_fCloseCutinStartSec, m_fEndSec))
+		{
+			oCommon.MoveObject(goLabel, GetGainPercent(m_fCloseCutinStartSec, m_fEndSec),
+							   fX, fY, fX + m_fSlideDistance, fY);
+		}
+		else if(QuestTimer.IsBetween(m_fEndSec))
+		{
+			goLabel.SetActive(false);
+			return;
+		}
+		else if(!QuestTimer.IsBetween(m_fReduceNameScaleEndSec))
+		{
+			// The shrink has not started yet, so the label stays as Init left it.
+			return;
+		}
+
+		goLabel.SetActive(true);
+		oCommon.SetObjectScale(goLabel, fScale, fScale);
+	}
+
+	/// <summary>
+	/// Sets one object for the current time: it slides in from the left, holds at its home
+	/// position (fX, fY), slides out to the right, and is hidden from fHideSec on. Every visible
+	/// phase activates the object, so none of them relies on an earlier one having run.
+	/// </summary>
+	private static void UpdateSlideInOut(GameObject goTarget, float fX, float fY, float fInStartSec, float fInEndSec, float fHideSec)
+	{
+		if(QuestTimer.IsBetween(fInStartSec, fInEndSec))
+		{
+			goTarget.SetActive(true);
+			oCommon.MoveObject(goTarget, GetReducePercent(fInStartSec, fInEndSec),
+							   fX - m_fSlideDistance, fY, fX, fY);
+		}
+		else if(QuestTimer.IsBetween(fInEndSec, m_fFrameOutStartSec))
+		{
+			goTarget.SetActive(true);
+			oCommon.SetObjectPos(goTarget, fX, fY);
+		}
+		else if(QuestTimer.IsBetween(m_fFrameOutStartSec, m_fCloseCutinStartSec))
+		{
+			goTarget.SetActive(true);
+			oCommon.MoveObject(goTarget, GetGainPercent(m_fFrameOutStartSec, m_fCloseCutinStartSec),
+							   fX, fY, fX + m_fSlideDistance, fY);
+		}
+		else if(QuestTimer.IsBetween(fHideSec))
+		{
+			goTarget.SetActive(false);
+		}
+		else if(QuestTimer.IsBetween(m_fCloseCutinStartSec))
+		{
+			// Rests at the end of the slide-out until it is hidden, even if no call landed in the
+			// slide-out itself.
+			goTarget.SetActive(true);
+			oCommon.SetObjectPos(goTarget, fX + m_fSlideDistance, fY);
+		}
+	}
+
+	/// <summary>
+	/// Progress of the shared timer through a window, with the REDUCE easing used for entrances.
+	/// </summary>
+	private static float GetReducePercent(float fStartSec, float fEndSec)
+	{
+		return oCommon.GetPercent(QuestCommon.m_fTimerSec, fStartSec, fEndSec, oCommon.ACCEL.REDUCE, (int)1);
+	}
+
+	/// <summary>
+	/// The same with the GAIN easing, used for the label shrink and for exits.
+	/// </summary>
+	private static float GetGainPercent(float fStartSec, float fEndSec)
+	{
+		return oCommon.GetPercent(QuestCommon.m_fTimerSec, fStartSec, fEndSec, oCommon.ACCEL.GAIN, (int)1);
+	}
 }
